When we look up who shared a vehicle with a driver over a period, the same co-driver can come back twice. This happens when that person shows up both in the merged driver activities and in the vehicle activities. Anything that lists or counts the result then overstates how many people were on board. Both ways of asking, by excluding a known driver and by tachograph slot, should give each co-driver exactly once. The order should otherwise stay as it is, with people found through merged activities first, and nobody who is found today should go missing.

Both LoadCoDriversInPeriod overloads build their answer the same way. They query merged driver activities, select the driver behind each card, apply Distinct, convert the entities to business objects, and then append the outcome of the same steps run over vehicle activities. Each half is free of repeats, but nothing compares the two halves. The summary on the first overload even says so: a driver found in both sources appears twice.

That is the awkward case, and I doubt it is a rare one. The two sources describe the same thing from two sides, the driver's and the vehicle's, so a co-driver whose card data and vehicle data have both been read in probably exists in both. A lookup that is correct when only one source knows the person becomes wrong as soon as the data is more complete, which is the opposite of what one would expect.

Take a lookup for driver 7 where merged activities yield drivers 12 and 15 and vehicle activities yield 12 and 18. Under the present lines the first list holds 12 and 15, AddRange appends 12 and 18, and the method returns four entries: 12, 15, 12, 18. With the two halves joined by driver, the result is 12, 15, 18. The slot-based overload behaves identically for the same source contents, because it differs only in the Where condition.

A second example shows the single-source case. If merged activities yield nobody and vehicle activities yield 18, today's answer is just 18, and it has to remain so. Joining an empty list with a list of one gives that one entry, so the fallback value of the second source is kept. If both sources are empty, the result is an empty list, not null, just as it is now.

The first idea the code suggests is to call Distinct once more on the combined list. I don't trust that here. At that point the items are Driver business objects, and the two copies of driver 12 come out of separate ConvertToBusinessObject calls. Unless Driver overrides equality, which I would have to check, Distinct compares references and keeps both. Even if it does override equality, the notion of equality may be broader than identity, and this lookup should not depend on it.

Another option is to combine the two queries before they run, so the database removes the repeats. The sources are different entity types, and both queries would have to be projected to the driver first and then united. How well that translates depends on the data access layer behind the unit of work, and the failure would only appear at run time. The lists here are co-drivers of one vehicle in one period, so they are short, and joining them in memory costs next to nothing.

I could also feed the ids found in the first source into the second query as an exclusion. That saves loading a driver twice, but it adds a parameter list to the query and puts the rule in two places again. Keeping both reads exactly as they are, with the same conditions and the same projection, and changing only what happens afterwards is the smaller risk.

So the key is the driver's id. I put the joining into one private helper, JoinCoDrivers, which takes the two converted lists, concatenates them, groups by DriverId.Value and takes the first of each group. Both overloads hand their lists to it, so the rule lives in one place and the two entry points can't drift apart. The helper uses only LINQ over objects, and its signature mentions only List<Driver>, so no entity type has to be spelled out.

Order matters a little. The summary of LoadCoDriver promises the first co-driver found, and it probably just takes the head of the slot-based list. GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the items inside a group in source order. Because merged activities are concatenated first, the head of the list is the same driver as today whenever there is one, and only later repeats disappear. When a driver is in both sources, the object kept is the one from merged activities, which today is also the earlier of the two.

One thing to watch is DriverId.Value. The drivers come from stored rows, so the converted objects should carry an id, but I want to confirm that ConvertToBusinessObject fills it in. If it did not, the helper would probably throw instead of quietly merging unrelated people, and that is the better failure of the two. I don't want to add a fallback for unsaved drivers, since a stored activity can't sensibly point to one.

For callers the signatures stay put, and the return value is still a fresh List<Driver> they can modify. DriverCoDriversModel calls LoadCoDriversInPeriod with the start of the first and the end of the last activity on a vehicle, and it now gets each person once. If something downstream already strips repeats by itself, it simply finds none. The comments need to follow: the summary that documents the double entry would be false, and the overview at the top should say that the joined result lists each driver once.

A test should pin down the overlap for both overloads: one co-driver with a matching merged activity and a matching vehicle activity must give a single entry. It should also use partly different sources, as in the 12, 15 and 12, 18 example, and assert the exact sequence 12, 15, 18, so that both the completeness and the order are fixed. A case where only vehicle activities know the co-driver guards against losing the second source. Finally, two different drivers with otherwise identical data, such as the same name, must both survive, which shows that the join goes by id and not by appearance.

@@ -4,7 +4,8 @@
  * business activities to entities, diffs them against what is stored for all of the driver's
  * cards, adds the new ones and deletes the stale ones in batches. Co-driver lookups read two
  * sources, merged driver activities and vehicle activities, using the same overlap and type
- * filters, and join the results. Reads run under the unit of work's no-tracking scope.
+ * filters, and join the results so that each driver is listed once. Reads run under the unit of
+ * work's no-tracking scope.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataAccess.Entities;
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Returns no one when the vehicle identification is 0. Otherwise it returns the drivers,
-        /// other than the given one, whose activities on that vehicle overlap the period. Distinct
-        /// is applied to each source on its own, so a driver found in both sources appears twice.
+        /// other than the given one, whose activities on that vehicle overlap the period. Each
+        /// driver is listed once, even when found in both sources, and drivers found through
+        /// merged activities come first.
         /// </summary>
         public List<Driver> LoadCoDriversInPeriod(DateTime startTime, DateTime endTime, Driver driver, int vehicleIdentificationId)
         {
@@ -100,21 +102,21 @@
 
             using (_unitOfWork.SetNoTracking())
             {
-                var coDriversEntities = GetQueryForCoDriver(vehicleIdentificationId, startTime, endTime)
-                .Where(x => x.DriverCard.DriverEntityId != driverEntityId)
-                .Select(x => x.DriverCard.Driver)
-                .Distinct()
-                .ToList()
-                .ConvertAll(x => x.ConvertToBusinessObject());
-
-                coDriversEntities.AddRange(GetQueryForVehicleCoDriver(vehicleIdentificationId, startTime, endTime)
+                var fromMergedActivities = GetQueryForCoDriver(vehicleIdentificationId, startTime, endTime)
                     .Where(x => x.DriverCard.DriverEntityId != driverEntityId)
                     .Select(x => x.DriverCard.Driver)
                     .Distinct()
                     .ToList()
-                    .ConvertAll(x => x.ConvertToBusinessObject()));
-
-                return coDriversEntities;
+                    .ConvertAll(x => x.ConvertToBusinessObject());
+
+                var fromVehicleActivities = GetQueryForVehicleCoDriver(vehicleIdentificationId, startTime, endTime)
+                    .Where(x => x.DriverCard.DriverEntityId != driverEntityId)
+                    .Select(x => x.DriverCard.Driver)
+                    .Distinct()
+                    .ToList()
+                    .ConvertAll(x => x.ConvertToBusinessObject());
+
+                return JoinCoDrivers(fromMergedActivities, fromVehicleActivities);
             }
         }
 
@@ -132,21 +134,21 @@
             int coDriverSlot = slot != DriverActivity.TachoSlot.Driver ? 0 : 1;
             using (_unitOfWork.SetNoTracking())
             {
-                var coDriversEntities = GetQueryForCoDriver(vehicleIdentificationId, startTime, endTime)
+                var fromMergedActivities = GetQueryForCoDriver(vehicleIdentificationId, startTime, endTime)
                     .Where(x => x.Slot == coDriverSlot)
                     .Select(x => x.DriverCard.Driver)
                     .Distinct()
                     .ToList()
                     .ConvertAll(x => x.ConvertToBusinessObject());
 
-                coDriversEntities.AddRange(GetQueryForVehicleCoDriver(vehicleIdentificationId, startTime, endTime)
+                var fromVehicleActivities = GetQueryForVehicleCoDriver(vehicleIdentificationId, startTime, endTime)
                     .Where(x => x.Slot == coDriverSlot)
                     .Select(x => x.DriverCard.Driver)
                     .Distinct()
                     .ToList()
-                    .ConvertAll(x => x.ConvertToBusinessObject()));
-
-                return coDriversEntities;
+                    .ConvertAll(x => x.ConvertToBusinessObject());
+
+                return JoinCoDrivers(fromMergedActivities, fromVehicleActivities);
             }
         }
 
@@ -179,6 +181,20 @@
                     && x.Type != (int)DriverActivity.TachoActivityType.SlotOut
                     && x.DriverCardEntityId != null && x.VehicleIdentificationEntityId == vehicleIdentificationId
                     && x.EndTime < DateTime.MaxValue && x.EndTime > startTime && x.StartTime < endTime);
+        }
+
+        /// <summary>
+        /// Joins the co-drivers of both sources by driver id, so that each driver appears once.
+        /// Drivers from merged activities come first. For example, A and B joined with A and C
+        /// give A, B and C.
+        /// </summary>
+        private static List<Driver> JoinCoDrivers(List<Driver> fromMergedActivities, List<Driver> fromVehicleActivities)
+        {
+            return fromMergedActivities
+                .Concat(fromVehicleActivities)
+                .GroupBy(x => x.DriverId.Value)
+                .Select(x => x.First())
+                .ToList();
         }
 
         /// <summary>
